The enemy info panel can go on showing a previously viewed enemy. When the chosen enemy has no set row, the old details stay up, and when its hero data is missing, the old skill slots stay. The panel should never present another enemy's details as the current one's.

Init fills a panel that is reused from one enemy to the next, so whatever it does not overwrite survives from the previous call. There are two such gaps. When the Find for the set row returns nothing, the body is skipped and the panel stays as it was, which the comment there admits. When the HeroDataRepository lookup returns nothing, the skill section is skipped in the same way and the slots keep their earlier state. The handler in the chase scene only forwards the stage, slot and hero ids to Init, so the player gets no hint that the details belong to someone else.

For the missing set row, I hide the panel. A row with the wrong hero_id already leads to gameObject.SetActive(false), and a missing row is an even clearer case of having nothing to show. Clearing each label and the thumbnail instead would leave an empty frame on screen and introduce a second way of failing. For missing hero data, hiding the whole panel goes too far: the set row exists and names the expected hero, so the rest of the details are probably still right. Only the skill slots cannot be filled, so only they are hidden.

Take a player who views a valid enemy and then picks a slot whose id, say 12, has no set row. Today Find(12) gives null, nothing is touched and the first enemy remains on screen; afterwards the panel is inactive. Or take a panel with three slots where the previous enemy used two, followed by an enemy that has a set row but no hero data. Today those two slots stay visible with the earlier skills; afterwards all three are hidden.

When both lookups succeed, the flow is the same as before, because each existing block simply becomes the else branch. The summary on Init lists what hides the panel, so it has to mention the missing row too. One thing to check is that the chase scene activates the panel again before the next Init, though the hero_id mismatch already depends on that. A test should show a valid enemy first, then cover each missing lookup, and finally a valid enemy whose used slots reappear.

@@ -36,7 +36,7 @@
 	[SerializeField] private List<HeroInfoPopupSkillDetailItemUI> SkillInfoList;
 
 	/// <summary>
-	/// slotIndex indexes the stage's enemy id list. An index past the end of that list, or a row
+	/// slotIndex indexes the stage's enemy id list. An index past the end, an id with no set row, or a row
 	/// whose hero_id differs from heroId, hides the panel and returns.
 	/// </summary>
 	public void Init(int stageId, int slotIndex, int heroId)
@@ -57,8 +57,12 @@
 		
 		var table = SpecterChaseEnemySetRepository.Instance.Find(id);
 
-		// With no set row the panel stays visible and keeps its previous contents.
-		if (table != null)
+		// With no set row there is nothing to show for this slot, so the panel hides itself.
+		if (table == null)
+		{
+			gameObject.SetActive(false);
+		}
+		else
 		{
 			if (table.hero_id != heroId)
 			{
@@ -84,7 +88,15 @@
 
 			var heroData = HeroDataRepository.Instance.Find(heroId);
 
-			if (heroData != null)
+			// Without hero data no slot can be filled, so none may keep the previous enemy's skills.
+			if (heroData == null)
+			{
+				foreach (var skillInfo in SkillInfoList)
+				{
+					skillInfo.gameObject.SetActive(false);
+				}
+			}
+			else
 			{
 				var index = 0;
 
